CameraShake keeps no record of which camera its offset was applied to. `camTransform` is a public field, and it may be pointed at another camera, or cleared, while a shake is running. When that happens, the old camera keeps its last jolt for good. The next frame subtracts that offset from the new camera, which pushes it off its own position. The new camera can also pick up the old rig's rest pose through the cached provider. A shake should always come off the camera it went on, and then carry on cleanly on whichever camera is assigned now.

Today every operation that touches the camera reads `camTransform` at the moment it runs. `RemoveLastShakeOffset` subtracts `lastShakeOffset` from `camTransform.localPosition`, and the check in front of it only asks whether an offset is stored and whether `camTransform` is null. `RestoreRestPose` writes `restLocalPos` into `camTransform`. `RefreshRestPose` falls back to `camTransform.localPosition` when no provider answers. The per-frame apply also writes `restLocalPos + lastShakeOffset` into `camTransform`. The stored offset is just a vector. Nothing ties it to the transform it was added to, so the class quietly assumes `camTransform` never changes while an offset is on the camera.

That assumption is not enforced anywhere. The field is public, and camera setups commonly swap the active camera, for example for a cutscene, a vehicle or a respawned player rig. If that swap lands mid-shake, the next `LateUpdate` removes the old camera's offset from the new camera. The old camera never gets its offset taken off at all.

Take concrete values. Camera A rests at local (0, 1.6, 0). The shake has just moved it by (0.2, -0.1, 0.01), so it sits at (0.2, 1.5, 0.01). Now `camTransform` is set to camera B, which also rests at (0, 1.6, 0) and has no provider of its own. In the next `LateUpdate`, `RemoveLastShakeOffset` moves B to (-0.2, 1.7, -0.01). Suppose the provider cached for A does not answer for B's rig. `RefreshRestPose` then captures that displaced value as B's rest position, and when the shake ends, `RestoreRestPose` snaps B back to (-0.2, 1.7, -0.01). B is permanently off by the negated jolt, and A is left at (0.2, 1.5, 0.01). After the fix, A's offset comes off A, which returns to (0, 1.6, 0). B's rest is captured as (0, 1.6, 0), and the shake ends with B back there.

The provider has a related staleness. `restPoseProvider` is looked up in `Awake` when `camTransform` is set. `OnEnable` looks it up again only when the cached value is null. Once a provider has been found for camera A, it stays in use after `camTransform` points at B. `RefreshRestPose` then asks A's rig for a rest pose and applies that pose to B. B can jump to a position that belongs to a different rig.

Clearing the field mid-shake is worse. `LateUpdate` returns straight away when `camTransform` is null. When the script is later disabled, `OnDisable` calls `RemoveLastShakeOffset` and `RestoreRestPose`, and both return early when `camTransform` is null. The offset stays on camera A with nothing left that could remove it.

My fix is to remember the transform the shake is actually working on, in a new private `shakenTransform` field. Removing the offset, restoring the rest pose, capturing the rest pose in the fallback branch and applying the per-frame offset all go through `shakenTransform` instead of reading `camTransform` directly. A small `HandleCameraSwitch` step compares the two. When they differ, it takes the stored offset off the old camera, adopts the new one, resolves the provider again and captures a fresh rest pose. Because of that ordering, the offset and `restLocalPos` always describe the same camera.

I considered turning `camTransform` into a property with a setter that reacts to changes. That would change a serialized public field into something the inspector treats differently. Comparing two references once per frame is cheap and leaves the public surface alone. I also rejected re-running `GetComponentInParent` in every `RefreshRestPose`. That costs a hierarchy walk each frame and still does nothing about an offset left on the wrong camera.

On a switch, `HandleCameraSwitch` only removes the offset from the old camera. It deliberately does not call `RestoreRestPose` on it. `restLocalPos` may have been captured a frame earlier, and writing it back would undo whatever another script did to that camera in the meantime. That cuts against the overlay design described at the top of the class, where the script takes off only its own contribution. Skipping the restore also matters for the `OnEnable` path described below, where a restore would stomp an old camera with a long-stale position.

Provider resolution moves into `ResolveRestPoseProvider`. It runs a fresh lookup when no provider is cached, which keeps the current retry-on-enable behaviour in case a provider was added later. It also looks up again when the provider was found for a different camera than the current `camTransform`. That camera is recorded in `restPoseProviderSource`. If `camTransform` is null, both cached values are cleared. `Awake` calls this helper in place of its inline lookup, and `OnEnable` calls it where it used to do the null-only lookup.

The switch check runs at three points. In `OnEnable` it runs before the null check. If the field was cleared, the old camera is released and `shakenTransform` becomes null before the early return. The `OnDisable` that follows then finds nothing to restore, just as it does today. In `BeginShake` it runs after the existing null guard, so a `PlayShake` on an already-enabled script starts on the right camera. In `LateUpdate` it runs after the pause test. The null test on `camTransform` moves below the switch check, so a cleared field still releases the old camera before the early return. While paused, nothing is removed or applied, which matches the existing comment. If the script is disabled during a pause, `OnDisable` now removes the offset from the camera it is actually on.

Destroyed transforms follow Unity's null semantics. If the shaken camera has been destroyed, `shakenTransform != null` is false and there is nothing left to undo. `RemoveLastShakeOffset` still clears `lastShakeOffset` and `hasShakeOffset`, so a stale vector cannot later be subtracted from some other camera. The old early return left the flag set whenever `camTransform` was null. Under the new scheme that would only keep a dangling offset around.

`OnDisable` keeps its two calls, and its comment gains a sentence saying both act on the camera that was actually shaken. A switch that happens after the last `LateUpdate` but before the disable is therefore handled on the old camera, and the new camera is left alone. The class summary gets one bullet describing what a mid-shake camera change now does, so the documented behaviour matches the code.

For the ordinary single-camera case, nothing observable changes. The first `OnEnable` sets `shakenTransform` to `camTransform`, and from then on the two are equal, so every path writes to the same transform it wrote to before. The extra work is one reference comparison per frame, one additional `RefreshRestPose` on that first enable (which `OnEnable` immediately repeats anyway), and, when no provider is cached, one additional provider lookup on each enable. The public fields and `PlayShake` are untouched. Callers that build a shake and set `shakeDuration`, `decreaseFactor`, `shakeAmount` and `playOnEnable`, then call `PlayShake`, get exactly what they get now.

A test should set up two camera transforms at known local positions and start a shake on the first. It should run one `LateUpdate`, reassign `camTransform` to the second and run another. It should then assert that the first camera is back at its original position. It should also assert that, once the duration runs out, the second camera ends exactly at its own starting position. A second case should clear `camTransform` mid-shake and disable the script, then assert that the first camera no longer carries any offset.

@@ -17,6 +17,9 @@
 /// - Designed to overlay onto whatever else moves the camera (first-person
 ///   look, etc.) — it removes its previous offset before applying a new one,
 ///   and runs after other camera-moving scripts.
+/// - If camTransform is pointed at a different camera mid-shake, the offset is
+///   taken off the old camera (it is not left stuck off its rest position) and
+///   the shake continues on the new camera from that camera's own rest pose.
 /// </summary>
 [DefaultExecutionOrder(100)] // run after other camera-moving scripts this frame
 public class CameraShake : MonoBehaviour
@@ -44,6 +47,8 @@
     private bool hasPlayed;
     private bool manualStartRequested;
     private ICameraRestPoseProvider restPoseProvider;
+    private Transform restPoseProviderSource; // camera the cached provider was looked up from
+    private Transform shakenTransform;        // camera the stored offset and rest pose belong to
 
     void Awake()
     {
@@ -51,12 +56,15 @@
         if (camTransform == null && Camera.main != null)
             camTransform = Camera.main.transform;
 
-        if (camTransform != null)
-            restPoseProvider = camTransform.GetComponentInParent<ICameraRestPoseProvider>();
+        ResolveRestPoseProvider();
     }
 
     void OnEnable()
     {
+        // Release a camera that camTransform no longer points at before anything else, so an
+        // offset left on it is taken off even if no camera is assigned now.
+        HandleCameraSwitch();
+
         if (camTransform == null)
         {
             Debug.LogWarning("[CameraShake] Camera transform is not assigned.");
@@ -64,8 +72,7 @@
             return;
         }
 
-        if (restPoseProvider == null)
-            restPoseProvider = camTransform.GetComponentInParent<ICameraRestPoseProvider>();
+        ResolveRestPoseProvider();
 
         RemoveLastShakeOffset();
         RefreshRestPose();
@@ -108,6 +115,7 @@
     {
         if (camTransform == null) return;
 
+        HandleCameraSwitch();
         RemoveLastShakeOffset();
         remainingDuration = shakeDuration;
         RefreshRestPose();
@@ -117,7 +125,12 @@
     {
         // Nothing is removed or applied while paused or nearly frozen, so the last offset stays on
         // the camera until time resumes.
-        if (camTransform == null || PauseManager.IsPaused || Time.timeScale < 0.01f) return;
+        if (PauseManager.IsPaused || Time.timeScale < 0.01f) return;
+
+        // camTransform is public and may have been pointed at another camera (or cleared) since
+        // the last frame. The offset then comes off the camera it was applied to, not the new one.
+        HandleCameraSwitch();
+        if (camTransform == null) return;
 
         // The previous frame's offset is taken off first so it doesn't add up, and other movement
         // this frame is kept.
@@ -143,7 +156,7 @@
         // Random jiggle — framerate doesn't matter here because it's re-randomized every frame.
         lastShakeOffset = ComputeShakeOffset(strength);
         hasShakeOffset = true;
-        camTransform.localPosition = restLocalPos + lastShakeOffset;
+        shakenTransform.localPosition = restLocalPos + lastShakeOffset;
 
         // Frame-rate-independent countdown, with a 'decrease' knob for tuning.
         remainingDuration -= Time.deltaTime * decreaseFactor;
@@ -163,7 +176,8 @@
 
         // Restore the rest position when disabled — prevents the
         // camera getting stuck somewhere weird if the script is turned off
-        // mid-shake.
+        // mid-shake. Both calls act on the camera that was actually shaken,
+        // even if camTransform has been pointed elsewhere since.
         RestoreRestPose();
         remainingDuration = 0f;
     }
@@ -177,7 +191,7 @@
         }
         else
         {
-            restLocalPos = camTransform.localPosition;
+            restLocalPos = shakenTransform.localPosition;
         }
     }
 
@@ -193,18 +207,51 @@
 
     void RestoreRestPose()
     {
-        if (camTransform != null)
-            camTransform.localPosition = restLocalPos;
+        if (shakenTransform != null)
+            shakenTransform.localPosition = restLocalPos;
     }
 
     void RemoveLastShakeOffset()
     {
-        if (!hasShakeOffset || camTransform == null) return;
+        if (!hasShakeOffset) return;
 
         // Only the stored offset is subtracted, so camera movement made by other scripts since the
-        // last frame is kept.
-        camTransform.localPosition -= lastShakeOffset;
+        // last frame is kept. It always comes off the camera it was put on; if that camera has been
+        // destroyed there is nothing left to undo.
+        if (shakenTransform != null)
+            shakenTransform.localPosition -= lastShakeOffset;
         lastShakeOffset = Vector3.zero;
         hasShakeOffset = false;
     }
+
+    // Keeps the shake bound to the camera it actually moved. When camTransform points somewhere
+    // new (or nowhere), the offset is taken off the old camera, and the rest pose and provider
+    // are picked up again for the new one so its own position is used, not the old camera's.
+    void HandleCameraSwitch()
+    {
+        if (shakenTransform == camTransform) return;
+
+        RemoveLastShakeOffset();
+        shakenTransform = camTransform;
+        ResolveRestPoseProvider();
+        if (shakenTransform != null)
+            RefreshRestPose();
+    }
+
+    // Looks the provider up again when the camera changed or none was found last time (one may
+    // have been added since).
+    void ResolveRestPoseProvider()
+    {
+        if (camTransform == null)
+        {
+            restPoseProvider = null;
+            restPoseProviderSource = null;
+            return;
+        }
+
+        if (restPoseProvider != null && restPoseProviderSource == camTransform) return;
+
+        restPoseProvider = camTransform.GetComponentInParent<ICameraRestPoseProvider>();
+        restPoseProviderSource = camTransform;
+    }
 }
